Every way of creating a time modifier takes a transition duration, and callers pass one (0.1 seconds by default), but the value is thrown away. Every register or revoke snaps the time scale at once, so speed changes, cheats and pause menus jerk the game. The time scale should ease from its current value to the new one over the modifier's transition, both when it is registered and when it is revoked, measured in real time so that easing toward or away from a full stop still finishes. A transition of zero or less should keep today's instant change.

Both factory methods declare `float transition = 0.1f`, and callers fill it in: the cheat path and the encyclopedia pass 0.1f explicitly, while the pause in the game manager and the speed changer rely on the default. Nothing reads the argument. `RecalculateTimeScale` writes `Time.timeScale` directly in every branch, so each register or revoke is a step change. Because the transition looks honoured at the call sites, the cause is simple: the modifier never stores the value, and the manager has nothing that can move the scale over several frames.

The first decision is where the duration lives. A modifier should ease in when registered and ease out over the same duration when revoked, since callers only hold the instance and call `Revoke()` with no arguments. So the duration belongs on the modifier. I give it a public readonly `Transition` field next to `Value` and `Type`, set through the private constructor. The factories clamp it with `Mathf.Max(0f, transition)` so a negative value just means instant. `Register` and `Revoke` then pass `tm.Transition` on when they recompute.

The second decision is how to split the existing recalculation. At the moment it both works out the scale and assigns it, with two early exits, the override branch and the negative-total branch, and a game-state check at the end that overwrites the result. I turn the body into `CalculateTargetTimeScale`, which returns a float. Each place that assigned `Time.timeScale` and returned now returns that value. The override branch returns the top override's value. The negative branch still logs the same error and returns 1.0f. The game-state check returns 1f outside the gameplay screen, and otherwise the folded total comes back. `RecalculateTimeScale(float transition)` becomes a one-line wrapper that hands the target and the duration to `ApplyTimeScale`. The old code set `Time.timeScale = finalTimescale` and then overwrote it with 1 outside gameplay, so the end result per case is unchanged. Only the way the scale gets there differs.

Easing needs a per-frame tick, and the manager is a plain class with a lazy static instance. There are two options. One is a coroutine host, but that still needs a MonoBehaviour to run on. The other is a tiny MonoBehaviour whose `Update` moves the scale toward a target. I take the second. It is a private nested `TimeScaleBlender` inside the manager, created on first use on a hidden GameObject marked `DontDestroyOnLoad`, so it outlives scene loads just as the static manager does. It stores the start value, the target, the duration and the elapsed time. `BlendTo` resets them and enables the component. When the blend reaches its end the component disables itself, so it costs nothing between changes.

The tick has to use `Time.unscaledDeltaTime`. The most common target here is 0: the pause and the encyclopedia both push an override of 0. Scaled delta time would shrink as the scale falls and never quite reach 0, and coming back from 0 it would never advance at all. With unscaled time a 0.1 transition takes 0.1 real seconds whatever the scale is doing.

Every blend starts from the current `Time.timeScale`, not from the previous target. So when a new change arrives mid-blend, the scale turns around from where it is and does not jump. Take a Multiply 2 that is half way up at 1.5 when it gets revoked. The next blend goes from 1.5 back to 1 and never passes through 2.

An instant change must also cancel any blend in flight. Otherwise a zero-transition change would be overwritten on the next frame by a stale lerp. `ApplyTimeScale` therefore disables the blender, if one exists, before it assigns the target directly. The same direct path is taken when `Application.isPlaying` is false, so editor-time or teardown calls do not try to spawn a GameObject. `blender == null` also covers a blender that Unity has already destroyed, because of Unity's overloaded equality, so a fresh one is made when needed.

Here is an example with the present lines. With no other modifiers, the speed changer registers Multiply 2 with the default 0.1. The fold gives 1 × 2 = 2 and `Time.timeScale` becomes 2 straight away. With the new lines the target is still 2. After 0.05 real seconds `Update` computes t = 0.5 and sets `Mathf.Lerp(1, 2, 0.5)` = 1.5. At 0.1 seconds or later t clamps to 1, the scale is exactly 2 and the blender disables itself.

A second example is the pause. Today `NewOverrideTimeModifier(0f)` freezes the game on the same call. With the new lines it uses the default 0.1 transition and eases from 1 to 0: 0.5 after 0.05 real seconds, and exactly 0 from 0.1 seconds on. Revoking it eases back to whatever the stack gives, over the same 0.1 seconds. A caller that needs a hard freeze passes 0 for the transition and gets the old behaviour.

That pause example is the change a caller will notice. Right after registering or revoking, `Time.timeScale` no longer holds the new value. It holds the start of the blend and reaches the target within the transition. I keep the 0.1f default, because that is what the signatures have always promised. Code that reads the scale on the same frame as a change would see the old value, and the pause and speed call sites should be checked for that, though they probably only set modifiers and do not read the scale back.

Some things stay as they are. Overrides still win outright and still skip the game-state check, because that branch still returns before reaching it. The order of Add, Multiply and SetValue still matters. The negative-total error text and its fallback to 1 are unchanged. A second `Revoke` still just recomputes; now it does so with the modifier's transition, and since the target has not changed that is a blend from the current value to itself. The header comment claims every register or revoke recomputes the scale, which is still true, but it now also has to say that the result is reached over the modifier's transition in real time. The factory doc gains a line about the transition too.

I considered having the blender track the manager's live target each frame instead of storing a fixed end value. That would make the game-state check follow the state on every frame, which the old code never did either: it only looked at the state when a modifier changed. Keeping a fixed target per change preserves that timing and keeps the blender simple.

A play-mode test should pin down several cases. A transition of 0 sets the scale in the same call. A 0.1 transition toward 0 reaches exactly 0 using unscaled time. A zero-transition change during a running blend is not overwritten on the next frame. Revoking mid-blend turns around from the current value. Negative transitions behave as instant. A negative stack total still lands on 1 with the error logged.

@@ -2,6 +2,8 @@
  * Keeps Unity's Time.timeScale in step with a set of live modifiers. Each modifier is built by a
  * static factory that registers it with a private singleton manager, and Revoke takes it out
  * again; every register or revoke recomputes the scale from scratch rather than adjusting it.
+ * The recomputed scale is eased in from the current one over the transition of the modifier being
+ * registered or revoked, counted in unscaled (real) time; a transition of 0 applies it at once.
  * Override modifiers live on their own list and the newest one wins outright, while the rest are
  * applied in the order they were added, starting from 1. Callers must hold on to the returned
  * instance, as it is the only handle for revoking it.
@@ -20,16 +22,21 @@
 
     public readonly float Value;
     public readonly ModifierType Type;
-
-    private TimeModifier(ModifierType type, float value)
+    /// <summary>
+    /// Seconds of real time used to ease the timescale when this modifier is registered or revoked.
+    /// </summary>
+    public readonly float Transition;
+
+    private TimeModifier(ModifierType type, float value, float transition)
     {
         Value = value;
         Type = type;
+        Transition = transition;
     }
 
     /// <summary>
     /// For non-Override types only: an Override passed here is registered as Add with the same
-    /// value.
+    /// value. The transition is in real seconds; 0 or less changes the timescale instantly.
     /// </summary>
     public static TimeModifier NewTimeModifier(ModifierType type, float value, float transition = 0.1f)
     {
@@ -38,14 +45,17 @@
             Debug.LogWarning("Override modifiers should be created through NewOverrideTimeModifier()! Defaulting to Add.");
             type = ModifierType.Add;
         }
-        var tm = new TimeModifier(type, value);
+        var tm = new TimeModifier(type, value, Mathf.Max(0f, transition));
         TimeModifierManager.RegisterModifier(tm);
         return tm;
     }
 
+    /// <summary>
+    /// The transition is in real seconds; 0 or less changes the timescale instantly.
+    /// </summary>
     public static TimeModifier NewOverrideTimeModifier(float value, float transition = 0.1f)
     {
-        var tm = new TimeModifier(ModifierType.Override, value);
+        var tm = new TimeModifier(ModifierType.Override, value, Mathf.Max(0f, transition));
         TimeModifierManager.RegisterModifier(tm);
         return tm;
     }
@@ -58,6 +68,7 @@
     private class TimeModifierManager
     {
         private static TimeModifierManager instance;
+        private TimeScaleBlender blender;
         private List<TimeModifier> overrideStack = new List<TimeModifier>();
         /// <summary>
         /// Order in this list matters, since Add, Multiply and SetValue do not commute.
@@ -85,7 +96,7 @@
                 overrideStack.Add(tm);
             else
                 modifierStack.Add(tm);
-            RecalculateTimeScale();
+            RecalculateTimeScale(tm.Transition);
         }
 
         public static void RevokeModifier(TimeModifier tm)
@@ -101,18 +112,22 @@
                 overrideStack.Remove(tm);
             else
                 modifierStack.Remove(tm);
-            RecalculateTimeScale();
-        }
-
-        private void RecalculateTimeScale()
+            RecalculateTimeScale(tm.Transition);
+        }
+
+        private void RecalculateTimeScale(float transition)
+        {
+            ApplyTimeScale(CalculateTargetTimeScale(), transition);
+        }
+
+        private float CalculateTargetTimeScale()
         {
 			//If there is an override on top, use it instead of additional modifiers
 			if (overrideStack.Count > 0)
 			{
 				// The last registered override wins: with overrides 0 then 0.5 the scale is 0.5,
 				// and revoking the 0.5 one brings back 0.
-				Time.timeScale = overrideStack[overrideStack.Count - 1].Value;
-				return;
+				return overrideStack[overrideStack.Count - 1].Value;
             }
 
             float finalTimescale = 1.0f;
@@ -141,18 +156,67 @@
 
             if (finalTimescale < 0)
             {
-                Time.timeScale = 1.0f;
                 Debug.LogError("Timemodifier stack total is negative! Defaulting to 1.");
-                return;
-            }
-            Time.timeScale = finalTimescale;
+                return 1.0f;
+            }
 
             // Always make sure the game freezes when needed.
             if (GameManager.Instance.CurrentGameState != GameDefines.GameState.GameplayScreen)
             {
                 // Outside the gameplay screen the stack result is dropped for 1; the override
                 // branch returns earlier, so overrides are not subject to this.
-                Time.timeScale = 1f;
+                return 1f;
+            }
+            return finalTimescale;
+        }
+
+        private void ApplyTimeScale(float target, float transition)
+        {
+            // An instant change must also stop any blend in flight, or it would be overwritten.
+            if (transition <= 0f || !Application.isPlaying)
+            {
+                if (blender != null)
+                    blender.enabled = false;
+                Time.timeScale = target;
+                return;
+            }
+            if (blender == null)
+            {
+                var go = new GameObject("TimeModifierBlender");
+                go.hideFlags = HideFlags.HideInHierarchy;
+                GameObject.DontDestroyOnLoad(go);
+                blender = go.AddComponent<TimeScaleBlender>();
+            }
+            blender.BlendTo(target, transition);
+        }
+
+        /// <summary>
+        /// Eases Time.timeScale from its current value to a target over unscaled time, so a blend
+        /// toward or away from 0 still completes.
+        /// </summary>
+        private class TimeScaleBlender : MonoBehaviour
+        {
+            private float from;
+            private float to;
+            private float duration;
+            private float elapsed;
+
+            public void BlendTo(float target, float blendDuration)
+            {
+                from = Time.timeScale;
+                to = target;
+                duration = blendDuration;
+                elapsed = 0f;
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                Time.timeScale = Mathf.Lerp(from, to, t);
+                if (t >= 1f)
+                    enabled = false;
             }
         }
     }
